The audit table's CreatedAt column accepts whatever DateTime the caller hands over, including ones that are local time or have no time zone. Npgsql maps DateTime to a time-zone-aware column and refuses to write non-UTC values. An audit entry with such a time stamp therefore fails to save, and it can take the audited save down with it.

Time stamps should always be stored as UTC: local values shifted to UTC, unspecified ones treated as UTC. Values read back should be marked as UTC, so that range queries over CreatedAt compare like with like.

The context maps `AuditEntry` to a single table, and `CreatedAt` is configured only as required with an explicit column name. Nothing in the model says how its `DateTime` value is to be treated. With current Npgsql defaults a plain `DateTime` property maps to `timestamp with time zone`. For that type the provider accepts only values whose `Kind` is `Utc` and rejects `Local` and `Unspecified` ones when the command is built. The model has no converter, so the rule falls entirely on whoever sets the property.

The one writer I know of is the save interceptor. It builds `AuditEntry` objects for added, modified and deleted entities and then inserts them. If that code, or some later path, stamps `CreatedAt` with `DateTime.Now`, the stamp is rejected. The same happens with a value that came through a deserialiser with `Unspecified` kind. Because the insert probably runs inside the interception of another context's save, that failure would likely surface as a failed save of the business data. A time stamp should never decide whether an audit row can be written.

Take a local value of 2024-03-01 10:00 on a host at UTC+2. Today it is rejected and no row is written. With the change it is stored as 2024-03-01 08:00 UTC. An `Unspecified` 2024-03-01 10:00 is also rejected today, and with the change it is stored as 10:00 UTC. A value that already has `Utc` kind passes through unchanged, so every row written successfully today gets exactly the same value afterwards. For the reading side, `SpecifyKind` only relabels the value.

The fix belongs in the mapping, not in the interceptor. The context owns the table and its column types, so normalising there protects every writer, present and future, not just the one that exists. I put a `ValueConverter<DateTime, DateTime>` on the `CreatedAt` property. It needs an import of `Microsoft.EntityFrameworkCore.Storage.ValueConversion`, which comes with the EF Core package the file already uses. The provider type stays `DateTime`, so the column type, its name, and the index on `CreatedAt` stay as they are, and no migration should be needed. Since the converter body has to be an expression tree, it cannot hold a switch expression. The branching therefore lives in a small private static helper that the expression calls, and EF Core compiles that call without trouble.

`Unspecified` needs a deliberate choice. `ToUniversalTime` would treat it as local time and shift it by the host offset. I mark it as UTC instead. An unspecified value has most often lost its kind on the way through a serialiser or a database round trip, and in an audit log it was probably UTC to begin with. Shifting it would quietly move the stamp by hours depending on the host's zone. Reading back, Npgsql already returns `Utc` kind for `timestamp with time zone`, so relabelling as UTC changes nothing there. If the legacy timestamp behaviour were ever switched on and the column became `timestamp without time zone`, the relabelling would still give callers a consistent kind. The local-to-UTC shift would then also keep stored stamps on one clock instead of a mix of host zones.

Edge values behave sensibly. `default(DateTime)` has `Unspecified` kind and is simply relabelled as UTC. Npgsql's usual handling of `DateTime.MinValue` then applies, as it would to a UTC minimum today. A `Local` `DateTime.MinValue` on a host east of UTC clamps to the minimum under `ToUniversalTime` rather than throwing. Both cases are theoretical, since the interceptor fills `CreatedAt` for every row.

The comment on `AuditEntry.CreatedAt` should say that the value is stored in UTC and how other kinds are treated. Anyone setting it then knows what ends up in the table. The new converter also carries a summary explaining why it exists, so nobody removes it later as redundant.

A test should read the converter from the built model for `AuditEntry.CreatedAt` and call `ConvertToProvider` on three values. A `Local` value must come back as the equivalent UTC instant with `Utc` kind. An `Unspecified` value must keep its clock time and gain `Utc` kind. A `Utc` value must be returned unchanged. `ConvertFromProvider` on an `Unspecified` value must give `Utc` kind. An integration test against PostgreSQL that saves an entry stamped with `DateTime.Now` pins down that the insert no longer fails.

@@ -5,6 +5,7 @@
  */
 using dalrimex.Core.Extensions.Persistence;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace dalrimex.Core.Audit;
 
@@ -15,6 +16,23 @@
 public class AuditDbContext(DbContextOptions<AuditDbContext> options) : DbContext(options)
 {
     public DbSet<AuditEntry> AuditEntries { get; set; }
+
+    /// <summary>
+    /// Npgsql stores <see cref="DateTime"/> as <c>timestamp with time zone</c> and refuses to write
+    /// values whose kind is not UTC. An audit row must never fail because of its time stamp, so
+    /// local values are shifted to UTC and unspecified ones are taken to be UTC already. Values
+    /// read back are always marked as UTC.
+    /// </summary>
+    private static readonly ValueConverter<DateTime, DateTime> UtcDateTimeConverter = new(
+        v => ToUtc(v),
+        v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -43,7 +61,11 @@
             // Configure other required fields
             builder.Property(x => x.EntityName).IsRequired().HasColumnName(nameof(AuditEntry.EntityName));
             builder.Property(x => x.Action).IsRequired().HasColumnName(nameof(AuditEntry.Action));
-            builder.Property(x => x.CreatedAt).IsRequired().HasColumnName(nameof(AuditEntry.CreatedAt));
+            // Time stamps are normalised to UTC before they are written, see UtcDateTimeConverter
+            builder.Property(x => x.CreatedAt)
+                .IsRequired()
+                .HasColumnName(nameof(AuditEntry.CreatedAt))
+                .HasConversion(UtcDateTimeConverter);
             builder.Property(x => x.User).IsRequired().HasColumnName(nameof(AuditEntry.User));
 
             // Configure Changes as owned JSON
@@ -65,6 +87,10 @@
     public Guid Id { get; set; }  // PostgreSQL will generate this automatically
     public required string EntityName { get; set; }
     public required string Action { get; set; }
+    /// <summary>
+    /// Stored in UTC. A local value is converted to UTC when saved, an unspecified one is taken
+    /// to be UTC already, and values loaded from the database always have <see cref="DateTimeKind.Utc"/>.
+    /// </summary>
     public DateTime CreatedAt { get; set; }
     public required string User { get; set; }
     public List<AuditEntryChanges> Changes { get; set; } = [];
